The journal options dialog accepts OK in states it cannot save properly. If the stored subject no longer matches any offered choice, the subject list loads empty, and pressing OK throws after the folder settings on the shared options have already been changed. Choosing "This folder:" without picking a folder silently saves no folder at all. The folder list also stays active when the default folder is chosen, as if it still mattered. OK should refuse to close while the folder or subject choice is missing and should show which one needs attention. Cancel must keep working as it does.

Today the constructor copies the shared `VDialerJournalOptions` into the controls, and `OnBtnOk` copies them straight back and calls `Save()` before setting `DialogResult` to OK. Nothing between those two steps checks that the lists hold a selection. The header comment already explains why: `SelectedItem` only selects an entry that is already in the list. That is why the category gets a second attempt as a plain string. The subject and the folder get no second attempt, so either can end up with `SelectedIndex` at -1.

The subject is the sharper case. Say the stored `options.Subject` is an id that `Resources.JOURNAL_OPTIONS_SUBJECT` no longer offers. Then `new StringUtil.Option(options.Subject)` matches nothing and `_cmbSubject.SelectedItem` stays null. When the user then presses OK, `((StringUtil.Option)_cmbSubject.SelectedItem).Id` dereferences null and throws a NullReferenceException from inside a click handler. By that point the handler has already written `UseDefaultFolder` and `Folder` into the shared options object. Those in-memory options are therefore half updated and not saved. Whatever reads `VDialerConfiguration.Instance.JournalOptions` next probably sees the mixed state.

The folder case fails quietly. Say "This folder:" is checked, which happens when the user clicks it or when `UseDefaultFolder` is false but the stored folder is no longer among `OutlookManager.GetJournalFolders()`, and the list has no selection. OK then stores `UseDefaultFolder = false` together with `Folder = null` and closes. The mistake probably only surfaces later, when a call tries to create its journal entry and has no folder to put it in. Worse, the dialog gave no hint of it.

A smaller, related awkwardness: `_cmbFolder` stays enabled while "Default journal folder" is checked. The user can change a list whose value is ignored in that state. The list's enabled state should follow the radio buttons. I do not want to stop saving `Folder` when the default is chosen, though. Keeping the last picked folder means that switching back to "This folder:" later restores it, and a disabled ComboBox keeps its selection, so `options.Folder = (OutlookFolderRef)_cmbFolder.SelectedItem` can stay exactly as it is.

For the missing choices, I considered silently falling back to the first entry of the subject list on load. That hides the change from the user, and it relies on the first option being a sensible default, which I cannot assume. A message box on OK would work, but it names the problem only in words and disappears. I prefer an `ErrorProvider` from System.Windows.Forms, which the file already imports. It puts a mark beside the offending list, carries the explanation as its tooltip, needs no new dependency and fits a fixed dialog. The check runs first in `OnBtnOk`, before any assignment to `options`. A refused OK therefore leaves the shared options untouched, which also removes the half-written state described above. It then moves the focus to the first missing choice and returns without setting `DialogResult`. `_btnOk` has no `DialogResult` of its own, so the modal dialog stays open, and Enter through `AcceptButton` behaves the same way.

Once OK has been refused, the marks should follow the user's corrections instead of lingering until the next click. I keep a flag, `_showErrors`, that is set when OK is first pressed. The selection and radio-button change handlers recompute the marks only while that flag is on. Before the first OK, nothing is marked, so a freshly opened dialog does not greet the user with errors for a state that the stored options produced. The recomputation is one method, `UpdateErrors`. It clears the provider, sets an error on each missing choice and returns the first offending control or null. `OnBtnOk` uses the same method and focuses the returned control. Clearing everything and setting only what is wrong keeps the two paths identical and needs no per-control reset.

The rules themselves are narrow on purpose. The folder is required only while `_rdoFolder` is checked, because with the default folder the list's value is not what gets used. The subject is always required, because the save casts it unconditionally. I leave the category alone. Its save path already handles both an `Option` and a plain string, and a null category may well be an accepted "none", so demanding one would change behaviour that nothing here shows to be wrong.

The event wiring belongs in `InitializeComponent`, beside the provider's own setup. `CheckedChanged` on both radio buttons and `SelectedIndexChanged` on the folder list go to one handler. That handler updates the enabled state and, if errors are showing, the marks. `SelectedIndexChanged` on the subject list goes to a handler that only refreshes the marks. These handlers already fire while the constructor assigns the stored values, which is harmless: `_showErrors` is still false, and `UpdateFolderState` only sets `Enabled`. Still, setting the radio buttons from code raises `CheckedChanged` only when a value actually changes. So after assigning them, I call `UpdateFolderState()` explicitly so the initial state never depends on which radio button happened to flip.

Placement of the error icon needs care. The lists are 230 wide starting at x 120 in a 362 wide client area, so the default right-side icon would fall past the edge. I align the icons to the left instead. They then sit in the gap between the short left-hand captions and the lists at x 120, and the layout stays as it is. Blinking is turned off, since the mark stays until the choice is fixed anyway.

The provider is a component that the form does not own through a container here, because the form has no `components` field. So I override `Dispose(bool)` to dispose it when disposing, then call the base. Callers already wrap the form in `using`, so this runs at the end of every use.

The header comment says OK writes the controls back and saves them. After this work that holds only when the choices are complete, so I extend it to say that a missing folder or subject is marked beside its list and the dialog stays open. The comment on `DialogResult` in `OnBtnOk` stays true, because it is only reached on a successful save.

Two inputs show the difference. First, a stored subject that matches no option, with the other choices valid. Today OK throws a NullReferenceException after `UseDefaultFolder` and `Folder` have been overwritten. With the new check, `UpdateErrors` returns `_cmbSubject`, the mark appears beside it, the focus moves there, `options` is not touched and `DialogResult` stays None. Picking any subject clears the mark, and the next OK saves. Second, "This folder:" checked with no folder selected. Today it saves `UseDefaultFolder` false and `Folder` null and closes. Now the folder list gets the mark and the dialog stays open. Switching to "Default journal folder" also clears the mark and disables the list, and OK then saves with `Folder` null, since the list still has no selection.

The existing options test checks `_rdoFolder`, selects a journal folder, sets subject index 1 and category "Customers", and then calls `PerformClick` on OK. Every required choice is present there, so `UpdateErrors` returns null and the save proceeds exactly as before, with the same values. New tests should pin down three cases. With `_cmbSubject.SelectedIndex` set to -1, pressing OK should leave `DialogResult` at None and should not change the stored subject or folder fields. With `_rdoFolder` checked and `_cmbFolder.SelectedIndex` at -1, the same should hold. Finally, `_cmbFolder.Enabled` should follow `_rdoFolder.Checked` in both directions.

@@ -1,7 +1,10 @@
 /*
  * Edits the shared journal options. The constructor copies
  * VDialerConfiguration.Instance.JournalOptions into the controls, and OK writes the controls back
- * and saves them. Each list is filled before its selection is set, because SelectedItem only
+ * and saves them once the folder and subject choices are complete; a missing one is marked beside
+ * its list, gets the focus and keeps the dialog open with the options untouched. The folder list
+ * is enabled only while "This folder" is chosen. Each list is filled before its selection is set,
+ * because SelectedItem only
  * selects an entry already in the list. Cancel closes through its DialogResult and leaves the
  * options unchanged.
  */
@@ -16,6 +19,9 @@
 	/// </summary>
 	public class VDialerJournalOptionsForm : Form
 	{
+		// Set by the first OK; from then on every change of a checked choice refreshes the marks.
+		private bool _showErrors;
+
 		public VDialerJournalOptionsForm()
 		{
 			InitializeComponent();
@@ -25,6 +31,8 @@
 			_cmbFolder.SelectedItem = options.Folder;
 			_rdoDefaultFolder.Checked = options.UseDefaultFolder;
 			_rdoFolder.Checked = !options.UseDefaultFolder;
+			// CheckedChanged fires only on a real change, so the list state is set here as well.
+			UpdateFolderState();
 			_cmbSubject.Items.AddRange(StringUtil.GetOptions(Resources.JOURNAL_OPTIONS_SUBJECT));
 			// A fresh Option instance is selected only if it equals a listed one, so Option's
 			// equality decides the match.
@@ -49,6 +57,15 @@
 
 		private void OnBtnOk(object sender, EventArgs e)
 		{
+			// Nothing is written while a needed choice is missing, so a refused OK leaves the
+			// shared options as they were; the marks then follow the user's corrections.
+			_showErrors = true;
+			Control missing = UpdateErrors();
+			if (missing != null)
+			{
+				missing.Focus();
+				return;
+			}
 			VDialerJournalOptions options = VDialerConfiguration.Instance.JournalOptions;
 			options.UseDefaultFolder = _rdoDefaultFolder.Checked;
 			options.Folder = (OutlookFolderRef)_cmbFolder.SelectedItem;
@@ -68,6 +85,57 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		private void OnFolderChoiceChanged(object sender, EventArgs e)
+		{
+			UpdateFolderState();
+			if (_showErrors)
+				UpdateErrors();
+		}
+
+		private void OnSubjectChanged(object sender, EventArgs e)
+		{
+			if (_showErrors)
+				UpdateErrors();
+		}
+
+		/// <summary>
+		/// Enables the folder list only while "This folder" is chosen. A disabled list keeps its
+		/// selection, so OK still saves the folder last picked.
+		/// </summary>
+		private void UpdateFolderState()
+		{
+			_cmbFolder.Enabled = _rdoFolder.Checked;
+		}
+
+		/// <summary>
+		/// Marks each choice that OK cannot save without and returns the first such control, or
+		/// null when the options can be saved.
+		/// </summary>
+		private Control UpdateErrors()
+		{
+			_errorProvider.Clear();
+			Control first = null;
+			if (_rdoFolder.Checked && _cmbFolder.SelectedItem == null)
+			{
+				_errorProvider.SetError(_cmbFolder, "Choose a journal folder, or use the default journal folder.");
+				first = _cmbFolder;
+			}
+			if (_cmbSubject.SelectedItem == null)
+			{
+				_errorProvider.SetError(_cmbSubject, "Choose a subject for the journal entry.");
+				if (first == null)
+					first = _cmbSubject;
+			}
+			return first;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				_errorProvider.Dispose();
+			base.Dispose(disposing);
+		}
+
 		#region Windows Form Designer generated code
 
 		internal RadioButton _rdoDefaultFolder;
@@ -86,6 +154,7 @@
 		internal CheckBox _chkOpenForm;
 		internal Button _btnOk;
 		internal Button _btnCancel;
+		internal ErrorProvider _errorProvider;
 
 
 		private void InitializeComponent()
@@ -229,6 +298,18 @@
 			_btnCancel.Size = new System.Drawing.Size(75, 23);
 			_btnCancel.Text = "Cancel";
 			_btnCancel.DialogResult = DialogResult.Cancel;
+			// 
+			// _errorProvider
+			// 
+			_errorProvider = new ErrorProvider(this);
+			_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			// The lists reach the right edge, so the marks sit in the gap to their left.
+			_errorProvider.SetIconAlignment(_cmbFolder, ErrorIconAlignment.MiddleLeft);
+			_errorProvider.SetIconAlignment(_cmbSubject, ErrorIconAlignment.MiddleLeft);
+			_rdoDefaultFolder.CheckedChanged += OnFolderChoiceChanged;
+			_rdoFolder.CheckedChanged += OnFolderChoiceChanged;
+			_cmbFolder.SelectedIndexChanged += OnFolderChoiceChanged;
+			_cmbSubject.SelectedIndexChanged += OnSubjectChanged;
 			// 
 			// VDialerJournalOptionsForm
 			//
